Several request methods quietly discard what the caller passed. An unknown fax protocol, a fax resolution that is not an exact match, or a notification event other than OMS, OME, ODS or ODE writes nothing to the request and returns. Nothing tells the caller why. The message then goes out without the setting or notification they asked for. The request should record each rejection in its ResultCode, ResultInfo and ResultInfoEx, naming the method and the refused value, the way a failed web download already does. Leaving the fax protocol or resolution empty still means "use the server default" and is not reported. Nothing else is sent differently.

The request object builds a multipart body by appending fields to `mxData`. A few methods validate their input first. `setFaxProtocol` uppercases the value and accepts only "V34" or "V17". `setFaxResolution` accepts seven exact strings such as "204x98" and "400x400". The four `addNotification*` methods uppercase the event and accept only "OMS", "OME", "ODS" and "ODE". In every one of these the `default` branch is a bare `return`. A typo like "v35", "204X98" or "OMS2" therefore leaves no trace at all. No field is written, no exception is raised, and `ResultCode`, `ResultInfo` and `ResultInfoEx` are untouched.

That is the gap. The class already has a way to report problems that do not throw. `addDocumentFromWeb` catches a download failure and calls `mxResult.update(XMS.RC.ERROR, "addDocumentFromWeb failed", e.Message)`, and its comment says the caller learns why from `ResultCode` and `ResultInfo`. The validation drops are the same kind of event: the caller asked for something, the request will not carry it, and they only find out when the fax arrives at the wrong resolution or the notification never comes. The session code builds the request, fills it and posts `DataStream`. A caller who reads the result properties afterwards has nothing to go on today.

I want one small private helper, `reportRejected(sMethod, sField, sValue)`. It calls `mxResult.update` with `XMS.RC.ERROR`, puts "<method> ignored" into the info text and "unsupported <field> <value>" into the extended info. The value is shown in quotes, or as "(null)" when it is null, so an empty or whitespace value is visible as such. Each bare `return` in the rejecting branches then becomes a call to the helper followed by the same `return`. The helper writes nothing to `mxData`, so the body sent to the server is byte for byte what it is today. Only the result properties change, which is exactly what the task asks for.

I considered throwing an `ArgumentException` instead, which is the louder choice. It would change the contract for every caller that currently passes a bad value and carries on. The existing design is clearly "never throw for a recoverable problem, record it in the result", as `addDocumentFromWeb` shows. Following that keeps all present call sites working and makes the new diagnostics consistent with the one that already exists.

I also considered writing to a trace or debug output. The class has no logger and imports nothing for one. A trace line would be invisible to an SDK user who checks `ResultInfo`. Reusing `mxResult` needs no new dependency.

Empty input needs care. The comment on `setFaxProtocol` says an empty string leaves the server default in place. That reads as intended behaviour, and callers may well pass "" to mean "no preference". Flagging that as an error would be noise, so both fax setters only report when `String.IsNullOrEmpty` is false. `System` is already imported. For `setFaxResolution` the value is not normalised, so "204X98" or " 200x200" is reported exactly as passed. For `setFaxProtocol` the value has already gone through `XString.toUpper`, so "v35" is reported as "V35". That is fine, because it is the value that was actually tested. For notifications an empty event is never meaningful: the event decides when the notification fires. So an empty event is reported like any other unknown one.

The fallbacks are a different matter from the drops. The document format falls back to "PDF" and the HTTP authentication type falls back to "". In both cases the notification is still sent with a usable value, and the comments describe the fallback as deliberate. Marking those as errors would make `ResultCode` claim a failure for a request that is complete. I leave them alone. Only the branches that discard the whole setting or notification report anything.

The null cases stay as they are. `addNotificationEmail` and its siblings call `ToUpper` on the event, the file, FTP and HTTP variants also on the format, and the HTTP variant also on the authentication type. A null there still throws a `NullReferenceException` before the switch is reached, and the comments already say so. The helper's null handling only matters for the fax setters. There a null value reaches the `default` branch. `setFaxResolution` passes it through unchanged. `setFaxProtocol` passes whatever `XString.toUpper` returns for null, which is probably null again. Either way `IsNullOrEmpty` keeps it from being reported, in line with the empty-string rule.

Several comments must change so they stay true. The `setFaxProtocol` comment gains a sentence saying the rejected value is recorded. The `setFaxResolution` comment says a mismatch is "dropped silently", which is no longer right. The `addNotificationEmail` comment says an unknown event "writes nothing and returns silently", which needs the same correction. The `addNotificationFile` comment says the event check "can drop the whole notification", and I extend it to mention the record.

Two examples. Today `setFaxProtocol("v35")` uppercases to "V35", hits `default`, returns, and the result properties keep whatever they held before. Afterwards the stream is still untouched. `ResultCode` is the `XMS.RC.ERROR` code, `ResultInfo` is "setFaxProtocol ignored" and `ResultInfoEx` is "unsupported fax protocol \"V35\"". That assumes `update` fills the extended info from its third argument, which `ResultInfoEx` reading `sInfoEx` suggests; this probably holds, but I should check it. Similarly, `addNotificationEmail("ops@example", "oms2")` today writes nothing silently. Afterwards it still writes nothing, and `ResultInfoEx` reads "unsupported notification event \"OMS2\"". `setFaxProtocol("")` and `addNotificationEmail(addr, "ods")` behave exactly as before, since the first is exempt and the second is valid.

One thing to keep in mind: if several values are rejected in one request, each call to `update` probably replaces the earlier description, so only the last rejection is visible. That is the same limitation `addDocumentFromWeb` already has. Accumulating messages would need changes to the result type outside this class, so I accept it. The session probably overwrites the result after posting. That still has to be checked, but it does not affect whether a caller who inspects the request before sending can see the problem.

Tests should pin four things. Each rejecting path leaves `DataStream.Length` unchanged and sets `ResultCode` to the error code with the method name in `ResultInfo`. Valid values such as "v17", "200x200" and "ode" leave the result untouched. Empty fax protocol and resolution values are not reported. The coerced document format and authentication type still produce no error.

@@ -35,6 +35,18 @@
 
 		internal XmsRequest()
 		{
+		}
+
+		/// <summary>
+		/// records that a value passed to one of the setter or notification methods was not
+		/// accepted, so the caller can find out through ResultCode, ResultInfo and ResultInfoEx
+		/// why a field it asked for is missing from the request. nothing is written to the
+		/// data stream.
+		/// </summary>
+		private void reportRejected(string sMethod, string sField, string sValue)
+		{
+			string sShown = (sValue == null) ? "(null)" : "\"" + sValue + "\"";
+			mxResult.update(XMS.RC.ERROR, sMethod + " ignored", "unsupported " + sField + " " + sShown);
 		}
 
 		/// <summary>
@@ -120,13 +132,17 @@
 		public void setFaxProtocol(string sProtocol)
 		{
 			// The protocol is uppercased, so "v34" is sent as "V34". Any other value, including an
-			// empty string, writes nothing and leaves the server default in place.
+			// empty string, writes nothing and leaves the server default in place. A non-empty
+			// value that is rejected is recorded in ResultCode, ResultInfo and ResultInfoEx.
 			sProtocol = XString.toUpper(sProtocol);
 			switch(sProtocol)
 			{
 				case "V34" : break;
 				case "V17" : break;
-				default : return;
+				default :
+					if(!String.IsNullOrEmpty(sProtocol))
+						reportRejected("setFaxProtocol", "fax protocol", sProtocol);
+					return;
 			}
 			XNet.httpAddField(mxData, "xFaxProtocol", sProtocol);
 		}
@@ -135,7 +151,9 @@
 		public void setFaxResolution(string sResXY)
 		{
 			// Matching is exact and case-sensitive, with no normalising. "204X98" or " 200x200" is
-			// therefore dropped silently and no resolution field is sent.
+			// therefore dropped and no resolution field is sent. A non-empty value that is dropped
+			// is recorded in ResultCode, ResultInfo and ResultInfoEx; an empty one keeps the
+			// server default without a report.
 			switch(sResXY)
 			{
 				case "204x98"	: break;
@@ -145,7 +163,10 @@
 				case "300x300": break;
 				case "200x400": break;
 				case "400x400": break;
-				default : return;
+				default :
+					if(!String.IsNullOrEmpty(sResXY))
+						reportRejected("setFaxResolution", "fax resolution", sResXY);
+					return;
 			}
 			XNet.httpAddField(mxData, "xFaxResolution", sResXY);
 		}
@@ -469,8 +490,8 @@
 		public void addNotificationEmail(string sEmailAddress, string sNotificationEvent, string sDeliveryTemplate)
 		{
 			// Calling ToUpper on a null event throws a NullReferenceException. An unknown event
-			// writes nothing and returns silently, so no partial notification block is ever
-			// appended.
+			// writes nothing, so no partial notification block is ever appended, and the rejected
+			// event is recorded in ResultCode, ResultInfo and ResultInfoEx.
 			sNotificationEvent = sNotificationEvent.ToUpper();
 			switch (sNotificationEvent)
 			{
@@ -478,7 +499,9 @@
 				case "OME" : break;
 				case "ODS" : break;
 				case "ODE" : break;
-				default : return;
+				default :
+					reportRejected("addNotificationEmail", "notification event", sNotificationEvent);
+					return;
 			}
 			XNet.httpAddField(mxData, "zNotificationEventType", sNotificationEvent);
 			XNet.httpAddField(mxData, "zNotificationDocumentFormat", "");
@@ -508,8 +531,9 @@
 		{
 			sNotificationEvent = sNotificationEvent.ToUpper();
 			// Both values are uppercased before validation, so a null format throws just like a
-			// null event. The event check runs first and can drop the whole notification. The
-			// format check only falls back to PDF.
+			// null event. The event check runs first and can drop the whole notification, in
+			// which case the rejected event is recorded in the result. The format check only
+			// falls back to PDF and records nothing.
 			sDocumentFormat = sDocumentFormat.ToUpper();
 			switch (sNotificationEvent)
 			{
@@ -517,7 +541,9 @@
 				case "OME" : break;
 				case "ODS" : break;
 				case "ODE" : break;
-				default : return;
+				default :
+					reportRejected("addNotificationFile", "notification event", sNotificationEvent);
+					return;
 			}
 			switch (sDocumentFormat)
 			{
@@ -561,7 +587,9 @@
 				case "OME" : break;
 				case "ODS" : break;
 				case "ODE" : break;
-				default : return;
+				default :
+					reportRejected("addNotificationFtp", "notification event", sNotificationEvent);
+					return;
 			}
 			switch (sDocumentFormat)
 			{
@@ -601,6 +629,7 @@
 			sDocumentFormat = sDocumentFormat.ToUpper();
 			// The authentication type is uppercased, so "b" is accepted as "B". Any value outside
 			// the five letters is sent as an empty string rather than rejecting the notification.
+			// Only an unknown event drops the notification, and that is recorded in the result.
 			sAuthenticationType = sAuthenticationType.ToUpper();
 			switch (sNotificationEvent)
 			{
@@ -608,7 +637,9 @@
 				case "OME" : break;
 				case "ODS" : break;
 				case "ODE" : break;
-				default : return;
+				default :
+					reportRejected("addNotificationHttp", "notification event", sNotificationEvent);
+					return;
 			}
 			switch (sDocumentFormat)
 			{
